Validating a bank and branch pair only checks each half by itself. A valid bank combined with a valid branch of some other bank passes, although the pair makes no sense and would send money data to the wrong place. The account side of the transfer form looks the two up from separate ids, so this can happen.

Validation should fail when both halves are valid but the branch does not belong to the bank, with a message saying so. Callers should also be able to check just that, throwing or not, as with the existing checks. Failures of a single half must keep their present messages.

The class exists to hold a bank together with a branch, yet Validate never looks at the two together. It calls ValidateBank on Bank, then ValidateBankBranch on BankBranch, and collects the message of each TormetoBEException. If neither call throws, the builder stays empty and the test on invalidMessage.Length finds nothing to report. Nothing in between compares one entity with the other.

The link between the two entities is already there. A branch has a BankId, and the transfer request form data uses it to look up the bank for a branch. On the account side of the same form data, however, the bank comes from the account's BankId and the branch from the account's BankBranchId. Those two values are independent, so an account row with a wrong id can produce a bank and a branch that do not belong together.

Take a bank whose Id is 3 and a branch whose BankId is 7, both complete and valid on their own. Under the present lines both calls succeed, no message is appended, and the pair counts as valid. Under the new lines the two calls still succeed, then the comparison of 7 with 3 fails, and the message "銀行支店が金融機関に属していません。" is appended, followed by a line break like every other message. With a BankId of 3 the comparison succeeds and the result is the same as today.

The rule belongs in this class. The bank does not know which branch it is paired with, and the branch knows only a number, not the bank that was chosen. Putting the comparison into ValidateBankBranch is tempting, but that method receives only the branch. Giving it a bank parameter would break its callers, and comparing inside it without a bank is impossible. I therefore add a separate static method, ValidateBankAndBranch, which takes both entities and the same throwOnError and tag parameters as its neighbours.

That method first runs the null check for both arguments through ValidateItemHelper, with the captions already used for these two fields. Validate itself never passes a null to it, because it runs only after both single checks have succeeded. A caller that uses the static method directly can pass one, though, and should then get the usual null-check message rather than a NullReferenceException. With throwOnError set to false, it should get a plain false, provided ValidateItemHelper behaves there as its use in the header description implies.

I deliberately do not call the entities' own Validate from the new method. ValidateBank and ValidateBankBranch already do that, and repeating it would run both validations twice on each call of the instance method in which both halves pass. It would also blur what the method answers. It should answer one question, namely whether this branch belongs to this bank, and its documentation says that the contents of each entity are checked elsewhere.

The order inside Validate needs some care. If the bank is missing or incomplete, its Id probably means nothing yet, and a second message about the branch not belonging to it would only confuse the user. So the pair is compared only when both halves have passed. For a bank that fails its own check and a branch with a foreign BankId, the user sees the bank's message first, exactly as now, and the mismatch only after the bank is corrected. This also means that no text produced today for a single failing half changes.

To know whether a half has passed, Validate needs a result from each step. The present code has two identical try blocks that only append the message, and a third would be needed for the pair. I move that pattern into a private helper, CollectInvalidMessage, which runs one check, appends the exception message if there is one, and returns whether the check passed. It still catches only TormetoBEException, so any other exception leaves Validate as it does now. The separate steps also keep the present property that a failing bank does not stop the branch from being checked.

Another option is to set flags inside the two existing try blocks and write a third block by hand. That works, but it gives three near-copies of the same eight lines, and the pair condition would be buried between them. With the helper, Validate reads as the rule itself: check the bank, check the branch, and if both are good, check that they fit. The helper takes an Action, which comes from the System namespace, so no new import is needed.

The mismatch text becomes a public constant next to the two captions, built from them so that the field names stay the same everywhere. Making it public matters for callers that pass throwOnError as false. The existing checks leave their detail in the entity's own invalid message in that case, but a mismatch belongs to neither entity, so there is nowhere to leave it. A caller that gets false from ValidateBankAndBranch for two non-null entities can show the constant itself.

There is a consequence for Id. As the header says, Id reads and writes straight through to Bank. If a new bank and its branch both carry 0, they match. When the bank is then given a real id such as 12 through this property, the branch's BankId remains 0 and the next Validate reports a mismatch. I do not change the branch from the Id property, because silently rewriting a field of another entity is a surprising side effect, and the branch object may well be shared with other rows. I document the dependency on the property instead, so that whoever assigns the id knows to update the branch too.

The form data also falls back to BEBank.Empty or BEBankBranch.Empty when a lookup finds nothing. Those placeholders probably fail their own validation, in which case the pair comparison is never reached and the result is unchanged. This still has to be checked, because if an empty entity does pass its own check, its id will now be compared like any other. I think reporting a mismatch would be right there as well, since an unknown bank is not the bank of a known branch.

I add no instance field to remember the outcome of the pair check. The joined message already covers what GetInvalidMessage must return, and entities like this one are probably cloned or serialized, so extra state would have a cost with no benefit. The rest is documentation: the header, the BankBranch property, GetInvalidMessage, Validate and ValidateBankBranch each describe checks that now have one more part, and their comments should say so.

A test should pin down four cases for Validate. A matching valid pair returns true with an empty message. Two valid halves with ids 3 and 7 return false with only the mismatch text. An invalid bank with a foreign branch returns only the bank's message, and two invalid halves return both messages in bank-then-branch order. For ValidateBankAndBranch, the tests should cover a mismatch with throwOnError true and false, and a null on either side. One more case should validate a valid pair after Id is reassigned, because that is the effect a maintainer is most likely to overlook.

@@ -1,10 +1,11 @@
 /*
- * Pairs a BEBank with a BEBankBranch and validates the pair through the two entities themselves.
+ * Pairs a BEBank with a BEBankBranch and validates the two entities and the link between them.
  * ValidateBank and ValidateBankBranch first run a null check through ValidateItemHelper and then
  * call the nested entity's own Validate. When throwOnError is set, a failed Validate is turned
- * into a TormetoBEException carrying that entity's GetInvalidMessage text. Validate calls both
- * checks and joins their messages, and Id and UpdateTime read and write straight through to Bank,
- * so Bank must be assigned before they are used.
+ * into a TormetoBEException carrying that entity's GetInvalidMessage text. ValidateBankAndBranch
+ * checks that the branch's BankId is the Id of the bank. Validate calls the first two checks, adds
+ * the third when both have passed, and joins the messages. Id and UpdateTime read and write
+ * straight through to Bank, so Bank must be assigned before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		
 		/// <summary>銀行支店エンティティをバンク支店プロパティに保持。</summary>
         /// <value>銀行支店エンティティを保持。</value>
+        /// <remarks>
+        /// バンクプロパティに保持している金融機関の支店である必要があります。
+        /// </remarks>
         public BEBankBranch BankBranch { get; set; }
 
         /// <summary>
@@ -34,6 +38,12 @@
         /// </summary>
         public const string BankCaption = "金融機関";
         public const string BankBranchCaption = "銀行支店";
+
+        /// <summary>
+        /// Message reported when the branch belongs to a bank other than the one it is paired with.
+        /// </summary>
+        public const string BankBranchMismatchMessage =
+            BankBranchCaption + "が" + BankCaption + "に属していません。";
 
         /// <summary>
         /// Joined messages from the last Validate call; empty before any call and after a passing
@@ -66,6 +76,7 @@
         /// 入力された金融機関の正当性の確認結果の文字列です。
         /// 入力された金融機関のすべてが正しい値である場合は空文字列です。
         /// 入力された金融機関のいずれかが正しくない場合はその原因を表す文字列です。
+        /// 銀行支店が金融機関に属していない場合もその旨を表す文字列です。
         /// </remarks>
         public string GetInvalidMessage()
         {
@@ -77,6 +88,7 @@
         /// </summary>
         /// <remarks>
         /// 金融機関及び銀行支店が正しい値かチェックします。
+        /// 両方が正しい値である場合は、銀行支店が金融機関に属しているかもチェックします。
         /// </remarks>
         /// <returns>整合性が検証されていればtrue、整合性に問題があればfalse</returns>
         public bool Validate()
@@ -84,32 +96,53 @@
             System.Text.StringBuilder invalidMessage = new StringBuilder();
             this.m_InvalidMessage = string.Empty;
 
-            // The bank and the branch are checked in separate try blocks, so a failing bank still
-            // lets the branch be checked.
+            // The bank and the branch are checked in separate steps, so a failing bank still lets
+            // the branch be checked.
+            bool isBankValid = CollectInvalidMessage(invalidMessage, delegate
+            {
+                ValidateBank(this.Bank, true, this.Bank);
+            });
+            bool isBankBranchValid = CollectInvalidMessage(invalidMessage, delegate
+            {
+                ValidateBankBranch(this.BankBranch, true, this.BankBranch);
+            });
+
+            // The ids are compared only when both halves are valid by themselves; otherwise a
+            // mismatch would merely repeat the trouble already reported.
+            if (isBankValid && isBankBranchValid)
+            {
+                CollectInvalidMessage(invalidMessage, delegate
+                {
+                    ValidateBankAndBranch(this.Bank, this.BankBranch, true, this.BankBranch);
+                });
+            }
+
+            if (0 < invalidMessage.Length)
+            {
+                this.m_InvalidMessage = invalidMessage.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 確認処理を実行し、エラー発生時にはそのメッセージを追加します。
+        /// </summary>
+        /// <param name="invalidMessage">メッセージの追加先</param>
+        /// <param name="validate">エラー発生時にTormetoBEExceptionを発生させる確認処理</param>
+        /// <returns>エラーが発生しなければtrue、発生すればfalse</returns>
+        private static bool CollectInvalidMessage(StringBuilder invalidMessage, Action validate)
+        {
             try
             {
-                ValidateBank(this.Bank, true, Bank);
+                validate();
+                return true;
             }
             catch (TormetoBEException ex)
             {
                 invalidMessage.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateBankBranch(this.BankBranch, true, BankBranch);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-
-            if (0 < invalidMessage.Length)
-            {
-                this.m_InvalidMessage = invalidMessage.ToString();
-                return false;
-            }
-            return true;
+                return false;
+            }
         }
 
         /// <summary>
@@ -148,6 +181,9 @@
         /// <param name="throwOnError">エラー発生の有無を変更します。</param>
         /// <param name="tag">エラーが発生した場合に、そのエラーの発生源オブジェクト(例外のTag)に設定される値を指定します。</param>
         /// <returns>入力された銀行支店の正当性の確認結果を返却します。</returns>
+        /// <remarks>
+        /// 金融機関に属しているかは確認しません。ValidateBankAndBranchを使用してください。
+        /// </remarks>
         /// <exception cref="TormetoBEException">エラー発生時は画面表示する必要のあるメッセージを返却する。</exception>
 		public static bool ValidateBankBranch(BEBankBranch bankBranch, bool throwOnError, object tag)
         {
@@ -160,6 +196,40 @@
              || !bankBranch.Validate())
             {
                 if (throwOnError) { throw new TormetoBEException(bankBranch.GetInvalidMessage()); }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 銀行支店が金融機関に属しているかの確認をする。エラー発生時にはメッセージを返却します。<br />
+        /// </summary>
+        /// <param name="bank">金融機関情報のプロパティ値</param>
+        /// <param name="bankBranch">銀行支店情報のプロパティ値</param>
+        /// <param name="throwOnError">エラー発生の有無を変更します。</param>
+        /// <param name="tag">未設定のエラーが発生した場合に、そのエラーの発生源オブジェクトに設定される値を指定します。</param>
+        /// <returns>銀行支店が金融機関に属していればtrue、属していなければfalse</returns>
+        /// <remarks>
+        /// それぞれのエンティティの内容は確認しません。
+        /// </remarks>
+        /// <exception cref="TormetoBEException">エラー発生時は画面表示する必要のあるメッセージを返却する。</exception>
+        public static bool ValidateBankAndBranch(BEBank bank, BEBankBranch bankBranch, bool throwOnError, object tag)
+        {
+            if (!ValidateItemHelper(throwOnError, delegate
+            {
+                EntityValidator.CheckNull(bank, BankCaption, tag);
+                EntityValidator.CheckNull(bankBranch, BankBranchCaption, tag);
+            }))
+            {
+                return false;
+            }
+
+            // The mismatch belongs to neither entity, so its message comes from this class and not
+            // from a GetInvalidMessage of the bank or the branch.
+            if (bankBranch.BankId != bank.Id)
+            {
+                if (throwOnError) { throw new TormetoBEException(BankBranchMismatchMessage); }
                 return false;
             }
 
@@ -170,6 +240,9 @@
 		/// 金融機関エンティティのIDのプロパティです。
 		/// </summary>
 		/// <value>IDの値</value>
+		/// <remarks>
+		/// 値を変更しても銀行支店のBankIdは変更されません。一致しない場合、Validateはエラーになります。
+		/// </remarks>
 		public int Id
 		{
 			// Throws NullReferenceException while Bank is null; the id belongs to the bank, not
